Picking a point or a region on the capture overlay is only as precise as the user's hand on the mouse. Nothing on screen shows the coordinates or the size being picked until the overlay closes. Nothing beyond Escape works from the keyboard either. Exact pixel positions matter for the values written back into the X and Y boxes and for captured regions.

The overlay should show a small live readout next to the pointer. In point mode it shows the screen coordinates. In region mode it shows the position relative to the window and, while dragging, the region's size.

The user should also be able to nudge the pointer with the arrow keys, in larger steps with Shift. Enter should act as a click in point mode, and in region mode the first Enter sets the corner and the second ends the region.

The overlay is a borderless, top-most form placed exactly over the target window, with the window's image as background. In point mode, `OnMouseUp` stores `PointToScreen(e.Location)` in `ScreenPoint` and closes with OK. In region mode, `OnMouseDown` records `dragStart` and sets `dragging`. `OnMouseMove` then rebuilds `Region` from the two points and invalidates. `OnMouseUp` finishes the region and refuses an empty one. `OnPaint` draws the red rectangle and `OnKeyDown` only knows Escape.

The weakness is that the user gets no numeric feedback and has no fine control. One pixel matters, because the clicked point ends up verbatim in the X and Y text boxes of the capture code. A region selects part of a bitmap.

I want two things that serve the same goal of precise selection. The first is a readout drawn near the pointer. The second is keyboard control: arrows move the real system cursor by one pixel, or by ten with Shift, and Enter acts as the button. The readout shows exactly what the caller will receive. In point mode that is screen coordinates, because that is what `ScreenPoint` holds. In region mode it is client coordinates, which equal window-relative ones because the form has no border and its `Bounds` are the window area. While dragging, it shows the region's X, Y, width and height.

Keyboard control could track a private "virtual pointer" separate from the mouse. I prefer moving `Cursor.Position` instead. That keeps the one source of truth the cursor, so mouse and keyboard can be mixed freely, and the cross cursor the user looks at is always where the selection is. Setting the cursor position probably posts a mouse-move anyway. I don't rely on that: after moving, I feed the new client location straight into the same tracking routine the mouse uses, so the drag rectangle and readout update synchronously. The cursor is clamped to `Bounds` (Right and Bottom minus one) so arrows cannot walk it off the overlay.

To share logic, I pull the body of `OnMouseUp` into a `Finish(Point location)` helper. Its behaviour stays the same for the mouse. It sets `ScreenPoint`, and in region mode it clears `dragging`, sets `Region` and returns without closing on a zero width or height. Otherwise it sets OK. `OnMouseMove` likewise calls a `Track` helper. `Track` updates `Region` only while dragging, as today, but now always invalidates, because the readout follows the pointer in both modes. The form is already double-buffered, so repainting the whole form on each move should not flicker.

Enter goes through a `Confirm` method rather than a switch case with a local. I avoid the name `OnEnter`, since that already exists on `Control` with a different meaning. In point mode, or when a region drag is in progress, Enter finishes at the current cursor location. In region mode with no drag running, it anchors `dragStart` there and starts dragging. A second Enter at the same place gives an empty region, so `Finish` leaves the form open and resets `dragging`. The user can simply start again, matching the current mouse behaviour for a zero-size drag.

Arrow keys and Enter need care in WinForms. On a container they can be consumed as dialog keys: arrows for selecting the next control, Enter for an accept button. They then never reach `OnKeyDown`. Overriding `IsInputKey` to claim Left, Right, Up, Down and Enter guarantees they arrive as key-downs. Escape already works and stays untouched. I check `keyData & Keys.KeyCode` so Shift+arrow is claimed too.

For drawing, `DrawReadout` measures the text with the form's `Font`, places it 16 pixels right of and below the pointer, and flips to the other side when it would cross the right or bottom edge of `ClientSize`. It fills the box with `SystemBrushes.Info` and writes with `SystemBrushes.InfoText`, so it stays legible over any captured image. It runs after the red rectangle, so the readout sits on top.

Take a window at screen (100, 200), 800 by 600. In point mode, with the pointer at client (50, 40), nothing shows today and a click yields (150, 240). With the new lines the readout shows "150, 240". Shift+Right moves the cursor to screen (160, 240) and the readout follows. Enter then closes with `ScreenPoint` (160, 240), the same as a mouse click there would give.

In region mode, pressing Enter at client (10, 10) starts a drag. Three Shift+Right and two Shift+Down bring the cursor to client (40, 30). `Region` becomes `FromLTRB(10, 10, 40, 30)`, which is X 10, Y 10, width 30, height 20. The readout shows "10, 10  30 x 20". A second Enter closes with OK and the caller reads that rectangle from `Region`, exactly as it would after a mouse drag.

Callers are unaffected. They construct the overlay with an image, the window rectangle and the mode flag, and read `ScreenPoint` or `Region` after `ShowDialog` returns OK. None of those members change name or meaning. The class summary and the `OnMouseMove`, `OnKeyDown` and `OnPaint` comments are updated to mention the keys and the readout.

A test should pin down several things. Mouse selection gives the same `ScreenPoint` and `Region` as before. Enter in point mode equals a click at the cursor. Two Enters around arrow moves produce the expected rectangle, and an empty one keeps the form open. Arrows never move the cursor outside `Bounds`, and Shift steps by 10. The readout flips near the right and bottom edges instead of being clipped.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// A borderless form laid over a window, showing the window's image, on which the user
-    /// clicks a point or drags a region (Escape cancels).
+    /// clicks a point or drags a region. A readout next to the pointer shows the coordinates and,
+    /// while dragging, the size; arrow keys nudge the pointer (Shift for larger steps), Enter acts
+    /// as the mouse button and Escape cancels.
     /// </summary>
     internal class CaptureOverlay : Form
     {
@@ -14,6 +16,8 @@
         private readonly bool dragRegion;
         private Point dragStart;
         private bool dragging;
+        private const int LargeStep = 10;
+        private const int ReadoutOffset = 16;
         #endregion
 
         #region Constructor
@@ -50,26 +54,83 @@
             dragging = dragRegion;
         }
 
-        /// <summary>Shows the region dragged so far.</summary>
+        /// <summary>Shows the region dragged so far and the readout.</summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (dragging)
-            {
-                Region = FromPoints(dragStart, e.Location);
-                Invalidate();
-            }
+            Track(e.Location);
         }
 
         /// <summary>Ends the click or the drag.</summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            ScreenPoint = PointToScreen(e.Location);
+            Finish(e.Location);
+        }
+
+        /// <summary>Escape cancels, arrow keys nudge the pointer, Enter acts as the mouse button.</summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            int step = e.Shift ? LargeStep : 1;
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                    DialogResult = DialogResult.Cancel;
+                    break;
+                case Keys.Left:
+                    MovePointer(-step, 0);
+                    break;
+                case Keys.Right:
+                    MovePointer(step, 0);
+                    break;
+                case Keys.Up:
+                    MovePointer(0, -step);
+                    break;
+                case Keys.Down:
+                    MovePointer(0, step);
+                    break;
+                case Keys.Enter:
+                    Confirm();
+                    break;
+            }
+        }
+
+        /// <summary>Makes the arrow keys and Enter reach OnKeyDown instead of being taken as dialog keys.</summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Enter:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>Draws the region dragged so far and the readout.</summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (dragRegion && Region.Width > 0 && Region.Height > 0)
+            {
+                e.Graphics.DrawRectangle(Pens.Red, Region);
+            }
+            DrawReadout(e.Graphics);
+        }
+        #endregion
+
+        /// <summary>Ends the click or the drag at a location on the overlay.</summary>
+        private void Finish(Point location)
+        {
+            ScreenPoint = PointToScreen(location);
             if (dragRegion)
             {
                 dragging = false;
-                Region = FromPoints(dragStart, e.Location);
+                Region = FromPoints(dragStart, location);
                 if (Region.Width == 0 || Region.Height == 0)
                 {
                     return;
@@ -78,26 +139,72 @@
             DialogResult = DialogResult.OK;
         }
 
-        /// <summary>Escape cancels.</summary>
-        protected override void OnKeyDown(KeyEventArgs e)
-        {
-            base.OnKeyDown(e);
-            if (e.KeyCode == Keys.Escape)
-            {
-                DialogResult = DialogResult.Cancel;
-            }
-        }
-
-        /// <summary>Draws the region dragged so far.</summary>
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            base.OnPaint(e);
-            if (dragRegion && Region.Width > 0 && Region.Height > 0)
-            {
-                e.Graphics.DrawRectangle(Pens.Red, Region);
-            }
-        }
-        #endregion
+        /// <summary>Follows the pointer: updates the region while dragging and repaints the readout.</summary>
+        private void Track(Point location)
+        {
+            if (dragging)
+            {
+                Region = FromPoints(dragStart, location);
+            }
+            Invalidate();
+        }
+
+        /// <summary>Enter starts a region drag at the pointer, or else ends the click or the drag there.</summary>
+        private void Confirm()
+        {
+            Point location = PointToClient(Cursor.Position);
+            if (dragRegion && !dragging)
+            {
+                dragStart = location;
+                dragging = true;
+                Track(location);
+                return;
+            }
+            Finish(location);
+        }
+
+        /// <summary>Moves the pointer by the given amount, keeping it on the overlay.</summary>
+        private void MovePointer(int dx, int dy)
+        {
+            Point position = Cursor.Position;
+            Rectangle bounds = Bounds;
+            Cursor.Position = new Point(
+                Math.Max(bounds.Left, Math.Min(bounds.Right - 1, position.X + dx)),
+                Math.Max(bounds.Top, Math.Min(bounds.Bottom - 1, position.Y + dy)));
+            Track(PointToClient(Cursor.Position));
+        }
+
+        /// <summary>Draws the coordinates (and the size while dragging) next to the pointer.</summary>
+        private void DrawReadout(Graphics graphics)
+        {
+            Point location = PointToClient(Cursor.Position);
+            string text;
+            if (dragging)
+            {
+                text = string.Format("{0}, {1}  {2} x {3}", Region.X, Region.Y, Region.Width, Region.Height);
+            }
+            else if (dragRegion)
+            {
+                text = string.Format("{0}, {1}", location.X, location.Y);
+            }
+            else
+            {
+                Point screen = PointToScreen(location);
+                text = string.Format("{0}, {1}", screen.X, screen.Y);
+            }
+            Size size = Size.Ceiling(graphics.MeasureString(text, Font));
+            Point corner = new Point(location.X + ReadoutOffset, location.Y + ReadoutOffset);
+            if (corner.X + size.Width > ClientSize.Width)
+            {
+                corner.X = location.X - ReadoutOffset - size.Width;
+            }
+            if (corner.Y + size.Height > ClientSize.Height)
+            {
+                corner.Y = location.Y - ReadoutOffset - size.Height;
+            }
+            graphics.FillRectangle(SystemBrushes.Info, new Rectangle(corner, size));
+            graphics.DrawString(text, Font, SystemBrushes.InfoText, corner);
+        }
 
         private static Rectangle FromPoints(Point a, Point b)
         {
